One bad row in the user icon table currently stops the whole load: a row with missing columns, an unreadable sort index or display flag, or an icon name that already appeared. Every icon after it is lost. Such a row should be left out and reported with its line number, while all the good rows still load. For a repeated icon name, the first row should win.

The loader walks the table row by row and trusts each one completely. Columns are taken by position through `index`, the sort index goes through `int.Parse`, the two display flags go through `bool.Parse`, and the finished icon goes into `DicSprNameUserICONList` with `Add`. Each of these throws on bad input, and nothing around them confines the failure to the row that caused it. The loop fills the lists as it goes, so an exception midway leaves them non-null but short. The getters only build when a collection is still null, so they would then probably keep serving the truncated lists. The default-owned ids are also read by the HTTP client and the icon data manager, so the loss spreads beyond the icon screen.

I want the damage limited to the offending row. Wrapping the loop body in a try/catch would be shorter, but it would also swallow faults that have nothing to do with the table, and a repeated name would still cause trouble: `UserIconList.Add` runs before the dictionary `Add`, so the duplicate would already be in the list when the exception arrived. Explicit checks before anything is stored avoid both problems. Substituting a default such as 0 for a bad sort index would quietly put an icon in the wrong place, so I prefer to skip the row and log an error.

The reads run from the id to `JumpWay`, 17 columns in all, so 17 is the minimum length after `DeleteBlank`. Any row shorter than that already fails today, which means the check rejects nothing that currently loads. Longer rows stay accepted. `int.TryParse` and `bool.TryParse` accept the same text as the `Parse` calls they replace, so True and true both remain fine, and a number too large for an int is now a skipped row too.

Take a row whose sort index is `1O`, with a letter O. At present `int.Parse` throws a `FormatException` and the load ends there; with the new check, the row is logged and the next one is read. Take two rows that share the icon name `icon_a`. At present the second enters `UserIconList` and then the dictionary `Add` throws an `ArgumentException`; afterwards only the first is kept, in the list and the dictionary alike, and the lookup by name returns it. The id of the second row lands in no list, which is why the message carries that id.

Tests should pin down a bad row placed between two good ones, once for each kind of fault, checking that both good icons load in file order. A 16-column row and a 17-column row fix the boundary. Under Unity's test runner the logged errors have to be declared as expected. A blank line still ends parsing, and I leave that alone because rows below it may be parked there on purpose.

@@ -1,5 +1,5 @@
 /*
- * Loads the user icon table once and parses each row into a UserIcon. It indexes the results in
+ * Loads the user icon table once and parses each valid row into a UserIcon. It indexes the results in
  * file order, as the subset with a buff, by icon name, and as id lists split by default-owned
  * versus needs-unlock. OnInitService builds everything. Each getter also builds lazily when its
  * collection is still null, and a rebuild replaces all five collections together.
@@ -109,6 +109,13 @@
             // every later column.
             string[] otherStr = line[i].Split('\t', ' ');
             otherStr = DeleteStringBlank.DeleteBlank(otherStr);
+            // A row with fewer columns than are read below is skipped, not allowed to abort the load.
+            const int ColumnCount = 17;
+            if (otherStr.Length < ColumnCount)
+            {
+                Debug.LogError($"UserICONNeiGou line {i + 1}: expected {ColumnCount} columns but found {otherStr.Length}, row skipped");
+                continue;
+            }
             // Columns are read strictly in order through index. The sequence is id, icon name,
             // buff type, buff count, reward type, reward count, returned coins, sort index, two
             // display flags, unlock type, unlock cost, and five more unlock fields.
@@ -127,11 +134,18 @@
             };
             //返还的钱币数
             _UserIcon.ReturnYuBi = FaLaoHuHang.JiaFaLao(otherStr[index++]);
-            // int.Parse throws on malformed text, which aborts the whole load. bool.Parse accepts
-            // only True or False, in any letter case.
-            _UserIcon.SortIndex = int.Parse(otherStr[index++]);
-            _UserIcon.OnlyShowInOwn = bool.Parse(otherStr[index++]);
-            _UserIcon.HideInGreen = bool.Parse(otherStr[index++]);
+            // A malformed sort index or display flag skips this row only. The flags accept only
+            // True or False, in any letter case.
+            if (!int.TryParse(otherStr[index++], out var sortIndex)
+                || !bool.TryParse(otherStr[index++], out var onlyShowInOwn)
+                || !bool.TryParse(otherStr[index++], out var hideInGreen))
+            {
+                Debug.LogError($"UserICONNeiGou line {i + 1}: bad sort index or display flag for id {UniqueId}, row skipped");
+                continue;
+            }
+            _UserIcon.SortIndex = sortIndex;
+            _UserIcon.OnlyShowInOwn = onlyShowInOwn;
+            _UserIcon.HideInGreen = hideInGreen;
 
             var unlockType = EnumGetter<ItemUnlockType>.GetEnum(otherStr[index++], ItemUnlockType.MoRenOwn);
             var tempUnlockCost = otherStr[index++];
@@ -151,9 +165,15 @@
             };
             _UserIcon.PrePath = GoodsConfigService.ShareSingleTon.GetRealResLuJin(UniqueId, true);
 
+            // Icon names are the dictionary key, so only the first row with a given name is kept.
+            // The check comes before any Add, so a repeated row enters none of the collections.
+            if (DicSprNameUserICONList.ContainsKey(_UserIcon.IconName))
+            {
+                Debug.LogError($"UserICONNeiGou line {i + 1}: repeated icon name {_UserIcon.IconName} for id {UniqueId}, row skipped");
+                continue;
+            }
+
             UserIconList.Add(_UserIcon);
-            // Dictionary.Add throws ArgumentException on a repeated key, so icon names must be
-            // unique in the table.
             DicSprNameUserICONList.Add(_UserIcon.IconName, _UserIcon);
 
             if (_UserIcon.UseIconBuffType != NewBuffType.NOTYPE)
